The shape mapping follows two positioning schemes at once: a moving pointer for the first fields and fixed offsets for the buffer and its size. Make the record layout readable from one consistent scheme, without changing any decoded value, so future layout checks are less error-prone.

MapPointerToShapeData starts by walking a local called current through the record: it reads the shape type, advances by the size of an Int32, then reads six single bytes with an advance of one after each. The buffer pointer and the size then ignore that walk and are read at ptr+16 and ptr+24. To check where height lives, I have to add up the advances, while the buffer position is simply written down. The walk also goes on too long: after xorDepth current stands at ptr+10, and it is then advanced by the size of an IntPtr although neither remaining read uses it. In a 64-bit process that leaves it at ptr+18, which matches no field.

I want every field read relative to ptr. The alternative is to make the walk complete by skipping the gap before the buffer pointer, but that adds more arithmetic and keeps each read dependent on all the advances before it. Fixed offsets are already how the last two fields work, and the existing comment already says the bytes sit at offsets 4 to 9, so the code can state the same thing directly. I keep PtrToStructure for the reads so that only the addressing changes.

Take a record whose bytes at offsets 4 to 9 are 3, 5, 32, 24, 1 and 8. Today hotx comes from current at ptr+4 and gives 3, and height comes from current after three further steps, ptr+7, and gives 24. With direct offsets hotx reads ptr+4 and height reads ptr+7, so they are still 3 and 24, and xorDepth at ptr+9 is still 8. The shape type is read at ptr itself either way.

The comment about the buffer explains itself by contrast with current, so it has to change once that local is gone; it should instead mention that offsets 10 to 15 are not read. The likely slip here is a swapped or repeated offset, so a test should fill a native block with a different value in each of the six bytes, plus a known shape type and a small buffer, and assert every field separately. Equal width and height would hide a mix-up.

@@ -36,27 +36,17 @@
                 return null;
             }
 
-            IntPtr current = ptr;
-            Int32 shapeType = Marshal.PtrToStructure<Int32>(current);
-            current += Marshal.SizeOf(typeof(Int32));
+            Int32 shapeType = Marshal.PtrToStructure<Int32>(ptr);
             // The six one-byte fields sit at offsets 4 to 9 in order: hotx, hoty, width, height,
             // andDepth and xorDepth.
-            byte hotx = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            byte hoty = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            byte width = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            byte height = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            byte andDepth = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            byte xorDepth = Marshal.PtrToStructure<byte>(current);
-            current += 1;
-            // The buffer pointer and its size are read at fixed offsets 16 and 24 from ptr, not
-            // from current, so the running offset after the byte fields does not affect them.
+            byte hotx = Marshal.PtrToStructure<byte>(ptr+4);
+            byte hoty = Marshal.PtrToStructure<byte>(ptr+5);
+            byte width = Marshal.PtrToStructure<byte>(ptr+6);
+            byte height = Marshal.PtrToStructure<byte>(ptr+7);
+            byte andDepth = Marshal.PtrToStructure<byte>(ptr+8);
+            byte xorDepth = Marshal.PtrToStructure<byte>(ptr+9);
+            // The buffer pointer and its size sit at offsets 16 and 24; offsets 10 to 15 are not read.
             IntPtr dataBuffer = (IntPtr)Marshal.PtrToStructure(ptr+16, typeof(IntPtr));
-            current += Marshal.SizeOf(typeof(IntPtr));
             UInt32 dataSizeInBytes = Marshal.PtrToStructure<UInt32>(ptr+24);
 
             byte[] data = new byte[(int)dataSizeInBytes];
